The consent gate's answer currently depends on whether the interface around it behaves. If the token setup fails to open right after the user enables sharing, the request is answered as a refusal although sharing is now on. If the notice that cloud sharing is off fails, the request ends in an error instead of a plain no. If one listener for consent changes fails, the listeners after it are never told and keep showing the old state. The answer should follow only from the switches and the user's choice, every listener should hear of a change, and such failures should simply be logged.

Besides the prompt, the gate calls out to three kinds of code it does not own: the notice shown when cloud sharing is off, the listeners on ConsentChanged, and the token setup that follows a fresh yes. None of them has a say in whether something may be sent. Yet in the present code an exception from any of them leaks into the result or into what other parts of the program get to know.

The token setup is the worst case. By the time OpenTokenSetup is called, the Enable branch has logged that sharing is enabled and has called NotifyChanged; only the return of true is left. An exception there skips that return and travels up to EnsureAsync, where the catch around AskAsync logs that the pop-up failed and leaves ok at its initial false. The finally block then hands the same false to every caller waiting on the shared question.

Take a FirstUpload request with an empty token, where the user picks Enable and OpenTokenSetup throws. Under the present lines EnsureAsync returns false, joined callers get false too, and the log blames the pop-up, which in fact worked. With the new lines the failure is logged as the token setup failing, the branch goes on to return true, and the asker and everyone waiting get true. The user said yes, so the upload that caused the question should not be dropped.

The notice sits in the refusal path, between the log line and the return of false. Because the method is async, a throwing Notice does not surface at the call but leaves the caller with a faulted task. For a Retry request with CloudSharingEnabled off and a Notice that throws, the caller now gets an exception on await; afterwards it gets false, which is what the code plainly means to say. Some callers probably do not await inside a try of their own, so a faulted task there could be worse than the missing message.

NotifyChanged does catch exceptions, but around the whole multicast invocation. ConsentChanged exists so that every surface showing the answer can refresh, and a multicast delegate stops at the first handler that throws. With two listeners where the first throws, the second is never called today. Walking GetInvocationList and guarding each entry separately lets the second one run, in the same subscription order. The list is a snapshot, as an ordinary Invoke would use, so a handler that unsubscribes during the call causes no trouble. With no subscribers the method returns at once, matching the null-conditional call it replaces.

Since the three places need the same treatment, I put it in one small private helper that runs an Action, catches, and writes a warning with the name of the thing that failed. Its wording keeps the existing listener message exactly, so that log text stays as it is. The alternative of three separate try blocks would repeat the same catch, and the next surface somebody adds would be easy to leave bare.

For the token setup I also consider moving the call out of AskAsync, after the finally block, so that the pop-up's catch no longer covers it. That would release the waiting callers before the setup opens. If the setup is modal, which still has to be checked, those callers today resume only after the user has had a chance to enter a token, and moving it would take that away. Guarding the call where it stands changes the outcome of a failure and nothing about the order when things go well.

The catch in EnsureAsync stays. A prompt that throws has produced no answer, so treating it as not now is right, and waiters still need their false instead of hanging. What changes is its meaning: it is there for the prompt itself, not for what follows an answer, and the comment above it should say so. I also want a line beside OpenTokenSetup telling whoever wires up these callbacks that their failures are only logged.

Nothing changes for callers when the callbacks behave. The application controller passes EnsureAsync's result straight on and calls NotifyChanged itself, and both keep their signatures. Clip uploads still skip the token setup because the IsClip condition is untouched, and a token that is already present still means no setup is opened.

Tests should pin each failure by its outcome. A setup that throws after Enable must give true to the asker and to a second caller that joined the open question. A throwing notice must give a completed task with false. Two listeners with the first one throwing must leave the second called exactly once. A prompt that throws should still give false, with the gate usable for the next request, so that the narrower role of that catch is held in place.

@@ -32,7 +32,8 @@
     public Action<ConsentContext, Note, Note> Notice { get; set; } = (_, title, text) =>
         Log.Info($"consent: {title.English}: {text.English}");
 
-    // Opens the API token setup.
+    // Opens the API token setup. Like Notice it only shows something to the user: if either
+    // one fails, the failure is logged and the gate's answer stands.
     public Action OpenTokenSetup { get; set; } = () => { };
 
     public ConsentGate(Settings settings) => _settings = settings;
@@ -79,7 +80,9 @@
         if (!_settings.CloudSharingEnabled)
         {
             Log.Info($"consent: refused ({context}): cloud sharing is off");
-            Notice(context, CloudOffTitleNote, CloudOffNote);
+            // The refusal is already decided; a notice that can't be shown must not turn it
+            // into an exception for the caller.
+            RunSurface("the notice", () => Notice(context, CloudOffTitleNote, CloudOffNote));
             return false;
         }
         if (_settings.SydalorConsent) return true;
@@ -96,8 +99,10 @@
             System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
         _asking = tcs;
         var ok = false;
-        // If the prompt throws, the answer counts as "not now", and every waiting caller still
-        // gets false instead of hanging.
+        // If the prompt throws, there is no answer: it counts as "not now", and every waiting
+        // caller still gets false instead of hanging. This is for the prompt alone. What runs
+        // after an answer (listeners, the token setup) is guarded on its own, so a "yes" is
+        // never reported as a refusal.
         try { ok = await AskAsync(context); }
         catch (Exception e) { Log.Warn("consent: the pop-up failed: " + e.Message); }
         finally { _asking = null; tcs.TrySetResult(ok); }
@@ -105,13 +110,28 @@
     }
 
     // Raised whenever the answer to "may Clink send anything to Sydalor?" changes, so every
-    // surface that shows it can refresh.
+    // surface that shows it can refresh. Listeners are independent of each other: one that
+    // fails doesn't keep the change from those subscribed after it.
     public event Action? ConsentChanged;
     public void NotifyChanged()
     {
-        // A failing listener is only logged, so the consent change it reports still stands.
-        try { ConsentChanged?.Invoke(); }
-        catch (Exception e) { Log.Warn("consent: a listener failed: " + e.Message); }
+        var changed = ConsentChanged;
+        if (changed == null) return;
+
+        // Invoking the event as a whole would stop at the first listener that throws, so each
+        // one is called by itself, in the order they subscribed. A failing listener is only
+        // logged, so the consent change it reports still stands.
+        foreach (Action listener in changed.GetInvocationList())
+            RunSurface("a listener", listener);
+    }
+
+    // Runs one piece of outside UI code: the notice, a listener or the token setup. A failure
+    // is logged under the given name and goes no further, so it changes neither the gate's
+    // answer nor what the other surfaces get to hear.
+    private static void RunSurface(string what, Action surface)
+    {
+        try { surface(); }
+        catch (Exception e) { Log.Warn("consent: " + what + " failed: " + e.Message); }
     }
 
     // Asks the prompt and applies its answer.
@@ -130,7 +150,11 @@
                 NotifyChanged();
                 // No token yet and this isn't a clip upload: the token setup is the next step.
                 if (string.IsNullOrWhiteSpace(_settings.SydalorToken) && !IsClip(context))
-                    OpenTokenSetup();
+                {
+                    // The user has said yes by now, so the answer stays yes even if the setup
+                    // fails to open.
+                    RunSurface("the token setup", OpenTokenSetup);
+                }
                 return true;
             case ConsentChoice.DontAskAgain:
                 // Manual actions (Share, Upload) always ask; only the automatic queue goes silent.
